The zip view controller gives out the date of the latest PLZ file and the date of the current PLZ table, but nothing says how the two relate. Every caller that wants to tell the user whether the zip data is current has to compare them itself and decide what a missing date means. Please let callers ask the controller for one clear answer: no file, table not yet imported, newer file available, or up to date. Only the calendar day should count. Existing implementations and callers must keep compiling unchanged, and the two date descriptions should be accurate.

The interface exposes LatestZipFileDate and CurrentFileDate as two independent System.DateTime properties. Their comments call one the latest PLZ file date and the other the current PLZ table date, and that is where the contract stops. The obvious reason to have both is to find out whether the table lags behind the file, yet that question has no answer in the contract itself.

Leaving the comparison to callers is awkward because it looks trivial and is not. DateTime is a value type, so neither property can be null, and a missing file or an empty table has to come back as some ordinary value. The natural one is DateTime.MinValue, but neither comment mentions it. A caller who writes a plain greater-than gets false when there is no file, which reads as "up to date" although nothing was compared. With a file and an unfilled table the same expression gives true, which hides the difference between a first import and an update.

The time of day is the second trap. Suppose the file date is 15 March 2014 14:30 and the table date is 15 March 2014 00:00. A direct comparison of the two properties says the file is newer, and a user would be offered an update to data of the same day. Both comments speak of a date, so I compare the Date part of each value. For this pair the answer becomes UpToDate, while a table dated 1 March 2014 against the same file gives UpdateAvailable.

I want a named state instead of a boolean, since there are four situations a user interface would word differently. NoZipFile means there is nothing to compare with, NotImported means a file exists but the table has no date, UpdateAvailable means the file is from a later day, and UpToDate covers everything else. A bool would fold the first into "current" and the second into "outdated", which is the very ambiguity I am trying to remove.

The direct route would be a further member on IZipViewController next to the two dates. That would break every class implementing the interface until it gained the member, and the answer needs nothing an implementation knows beyond the two properties. A default body inside the interface would avoid the break, but it depends on a language version and runtime I would have to confirm for this project. An extension method in the same namespace works with older compilers, reads like a member at the call site, and guarantees that all implementations apply the same rule.

The order of the checks matters. The file date is looked at first, so when both dates are missing the result is NoZipFile, not NotImported: without a file there is nothing to import, and suggesting an import would lead nowhere. Only when a file date exists is the table date read. Each property is read at most once per call, which is sensible because an implementation probably goes to the file system or the database for them.

A table that is newer than the file counts as UpToDate. That can happen when an older file is the only one left in place after an import. There is nothing newer to load in that case, so a state of its own would give the caller no different action to take. The comment on the enum value says "as new as the zip file, or newer" so that this reads as a decision.

Treating DateTime.MinValue as "missing" is a convention I am introducing, so it belongs where implementers will read it, in the comments of both properties. The implementing class probably returns it already, since it is the default of the type, but that still has to be checked. If it used some other early date for an empty table, the result would be UpdateAvailable instead of NotImported, which is less precise but still points the user at the newer file. While there, I correct the CurrentFileDate comment, which talks of a string although the property is a System.DateTime.

Nothing changes for present users of the interface. The bridge code that resolves IZipViewController from the container calls GetResolvedList and FocusChanged, and neither signature is touched. The two date properties keep their names and types, and no new using is needed because System is already imported for DateTime.

A test only needs a stub controller with two settable dates. It should pin all four states, and in particular both dates missing giving NoZipFile, a file with no table date giving NotImported, and a table newer than the file giving UpToDate. The 14:30 against midnight pair on one day deserves its own case, because that is the one a later simplification to a plain comparison would silently break. A pair one day apart, with the file later, completes the boundary by giving UpdateAvailable.

@@ -7,6 +7,32 @@
 
 namespace ValnoRo.Zip.Interfaces
 {
+    /// <summary>
+    /// State of the PLZ table compared with the latest zip file
+    /// </summary>
+    public enum ZipDataState
+    {
+        /// <summary>
+        /// There is no dated zip file to compare with.
+        /// </summary>
+        NoZipFile,
+
+        /// <summary>
+        /// There is a zip file, but the PLZ table has no date yet.
+        /// </summary>
+        NotImported,
+
+        /// <summary>
+        /// The zip file is newer than the PLZ table.
+        /// </summary>
+        UpdateAvailable,
+
+        /// <summary>
+        /// The PLZ table is as new as the zip file, or newer.
+        /// </summary>
+        UpToDate
+    }
+
     /// <summary>
     /// View interface for Zip project
     /// </summary>
@@ -53,11 +79,13 @@
 
         /// <summary>
         /// Gets the latest PLZ file date.
+        /// <see cref="DateTime.MinValue"/> counts as "no file" in <see cref="ZipViewControllerExtensions.GetZipDataState"/>.
         /// </summary>
         System.DateTime LatestZipFileDate { get; }
 
         /// <summary>
-        /// Gets the current PLZ table date ans string
+        /// Gets the current PLZ table date.
+        /// <see cref="DateTime.MinValue"/> counts as "not imported" in <see cref="ZipViewControllerExtensions.GetZipDataState"/>.
         /// </summary>
         System.DateTime CurrentFileDate { get; }
        
@@ -128,4 +156,33 @@
         /// <param name="zipInstalled">Should the zip data for mobile be installed or uninstalled</param>
         void UpdateZipDataForMobileUser(bool zipInstalled);
     }
+
+    /// <summary>
+    /// Evaluations for <see cref="IZipViewController"/> that are the same for every implementation
+    /// </summary>
+    public static class ZipViewControllerExtensions
+    {
+        /// <summary>
+        /// Compares the date of the PLZ table with the date of the latest zip file.
+        /// Only the calendar day counts, the time of day is ignored.
+        /// </summary>
+        /// <param name="controller">The initialized controller to read the dates from</param>
+        /// <returns>The state of the PLZ table</returns>
+        public static ZipDataState GetZipDataState(this IZipViewController controller)
+        {
+            DateTime fileDate = controller.LatestZipFileDate.Date;
+            if (fileDate == DateTime.MinValue)
+            {
+                return ZipDataState.NoZipFile;
+            }
+
+            DateTime tableDate = controller.CurrentFileDate.Date;
+            if (tableDate == DateTime.MinValue)
+            {
+                return ZipDataState.NotImported;
+            }
+
+            return fileDate > tableDate ? ZipDataState.UpdateAvailable : ZipDataState.UpToDate;
+        }
+    }
 }
